The key-and-lock handler repeats the same few ideas in several places. The lock sprite and its light are switched together in two methods, each with its own hard-coded sprite name. The 0.3 s reaction delay is written out three times. The method names passed to Invoke are bare strings inside the calls, far from the methods they must match. Both sound methods repeat the same call shape. Each of these should be defined once, so that a future change touches one spot. Animation events, the popup flow and the sounds must behave exactly as they do now.

This component is driven by animation events and by the store popup callback. Most of its bodies are short, but the same decisions appear in more than one of them. That makes them easy to change in one place and forget in another. I want to fold each of those decisions into a single definition without altering what any event does.

The clearest pair is RightKey and ChangeLock. ChangeLock sets the tLock sprite to "lock-open" and turns light on. RightKey sets the same sprite component to "lock-locked" and turns light off. These are two states of one thing, a lock that is either open and lit or closed and dark. Today that pairing is written twice, each time with its own string literal and its own GetComponent lookup. I will give the lock one private helper that takes a flag. It picks the sprite name from the flag and sets the light's active state to the same flag, so the sprite and the light can never drift apart. ChangeLock becomes a call with true. RightKey calls it with false at the same point in its sequence, after OnTrainingEnd and before gameObject.SetActive(false), so the order of effects stays as it is.

The second duplication is the delay. NonActive waits 0.3f before InvokeShow, and comp waits 0.3f before either IvokeClose or IvokeBuy. These are one design choice: a short pause between the end of an attempt and the UI that reacts to it. I will name that value once as a private constant and use it in all three calls. The header comment and the doc comment on comp both say 0.3 s, and they stay true because the constant keeps that value.

The third issue is the Invoke strings. NonActive already carries a comment warning that renaming InvokeShow silently stops the popup, because Invoke looks the method up by name. The same hazard applies to "IvokeClose" and "IvokeBuy" inside comp, and no comment warns about them. I will gather the three names into private string constants placed together near the top of the class, under one comment that says each must match its method. I am deliberately not changing the method names themselves. InvokeShow, IvokeClose and IvokeBuy are public, and animation clips or other objects may well refer to them by name, so a rename here could break something outside this class without any compile error. The warning comment in NonActive gets rewritten to point at the constant rather than describe a literal that no longer appears there.

I considered replacing the string-based Invoke with a coroutine that takes a delegate. That would remove the name strings entirely. The problem is that NonActive calls gameObject.SetActive(false) before it schedules InvokeShow, and Unity refuses to start a coroutine on an inactive GameObject. The current Invoke path works in that situation, so a coroutine would probably stop the failure popup from ever appearing. Keeping Invoke and naming its targets in one place is the safe simplification.

With the constants in place, comp collapses to one line. It picks the buy method name when b is true and the close name otherwise, then invokes it after the shared delay. The bonus argument was never read and still is not. Its signature has to match what StorePopUp.Show expects, so it stays unchanged. For comp(true, null) the old code reaches Invoke("IvokeBuy", 0.3f) through the else branch, and the new code reaches Invoke with the same string and the same delay through the conditional. For comp(false, null) both versions schedule "IvokeClose" after 0.3 s.

In NonActive, the key halves are reset by going from the Transform to its gameObject and back to transform, and then assigning Quaternion.Euler(Vector3.zero). Both fields are already Transforms, so the round trip through gameObject adds nothing. Quaternion.Euler of a zero vector is the identity rotation. I will assign Quaternion.identity to both halves in one chained statement. The comment above them still holds, since both halves return to zero rotation. I am not merging this with the localScale reset in RightKey. One resets rotation on the halves and the other resets scale on the key itself, and combining them would add effects to each path that it does not have today.

The sound methods each make two SoundManager.SetSound calls that differ only in the enum value, always cast to int and always with false as the second argument. A small private static helper with a params array of BurgerGameSounds removes the repeated cast and flag. BrokenSound and RightKeySound each become one call that lists their two sounds in the same order as now. LockOpen still plays before LockBreak, and KeyOpen still plays before KeyOptionalRelease. BurgerGameSounds is cast to int at the call sites already, so it is probably an enum, and a params array of it is fine.

There are a few edge cases. The failure branch is entered only when KeysMenu.countAttempts equals exactly zero. That condition is unchanged, and so is the order there: analytics event, training end, menu hidden, then the delayed popup. The training hooks at the top of NonActive still run before deactivation. ChangeLock followed by RightKey still leaves the lock showing "lock-locked" with light inactive, and the reverse order still leaves it open and lit. StartAnim stays empty, because an animation event probably targets it and removing it would raise missing-receiver errors.

Nothing outside the class needs to change. The level setup adds this component and assigns downPartOfKey, upperPartOfKey, tLock and light as public fields, and all four keep their names and types. Every public method keeps its name and signature, so animation events and StorePopUp keep working. The new constants and helpers are private.

A test should pin down the pieces that look easiest to slip. ChangeLock must leave the sprite named "lock-open" with light active, and RightKey must leave "lock-locked" with light inactive. comp with true must schedule IvokeBuy, so the win menu appears about 0.3 s later, and comp with false must schedule IvokeClose. Entering NonActive with countAttempts at zero must still show the store popup after the delay, even though the object is inactive by then. Both key halves must end with identity rotation after NonActive. Each sound method must request its two sounds in the current order, both with false.

@@ -14,6 +14,14 @@
     public Transform tLock;
     public Transform light;
 
+    // Pause between the end of an attempt and the popup or menu that reacts to it.
+    private const float ReactionDelay = 0.3f;
+
+    // Invoke finds these methods by name, so each string must match the method it names.
+    private const string ShowStoreMethod = "InvokeShow";
+    private const string CloseStoreMethod = "IvokeClose";
+    private const string BuyStoreMethod = "IvokeBuy";
+
     public void NonActive()
     {
         // Both training hooks run before the object is deactivated; each one acts only if this
@@ -22,18 +30,17 @@
         Training.instance.OnInvokerActivated(gameObject);
         gameObject.SetActive(false);
         // Both key halves return to zero rotation, so the next attempt starts from the rest pose.
-        downPartOfKey.gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
-        upperPartOfKey.gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
+        downPartOfKey.rotation = upperPartOfKey.rotation = Quaternion.identity;
         KeysMenu.touch = true;
 
-        // Zero attempts left means the player failed. Invoke finds InvokeShow by its name string,
-        // so renaming that method stops the popup without an error.
+        // Zero attempts left means the player failed. Invoke finds InvokeShow through
+        // ShowStoreMethod, so renaming that method without the constant stops the popup silently.
         if (KeysMenu.countAttempts == 0)
         {
             GA.API.Design.NewEvent("BadkeyLvl:" + GameRules.level.number, 1);
             Training.instance.OnTrainingEnd();
             KeyController.Instance.NonActiveKeysMenu();
-            Invoke("InvokeShow", 0.3f);
+            Invoke(ShowStoreMethod, ReactionDelay);
         }
     }
 
@@ -48,14 +55,7 @@
     /// </summary>
     private void comp(bool b, StorePopUp.Purchase? bonus)
     {
-        if (!b)
-        {
-            Invoke("IvokeClose", 0.3f);
-        }
-        else
-        {
-            Invoke("IvokeBuy", 0.3f);
-        }
+        Invoke(b ? BuyStoreMethod : CloseStoreMethod, ReactionDelay);
     }
 
     public void IvokeClose()
@@ -72,8 +72,7 @@
     {
         print("end tr");
         Training.instance.OnTrainingEnd();
-        tLock.GetComponent<tk2dSprite>().SetSprite("lock-locked");
-        light.gameObject.SetActive(false);
+        SetLockOpen(false);
         gameObject.SetActive(false);
         // Restores unit scale so the key shows at normal size when it is reactivated.
         gameObject.transform.localScale = new Vector3(1, 1, 1);
@@ -83,8 +82,14 @@
 
     public void ChangeLock()
     {
-        tLock.GetComponent<tk2dSprite>().SetSprite("lock-open");
-        light.gameObject.SetActive(true);
+        SetLockOpen(true);
+    }
+
+    // An open lock is lit and a closed one is dark, so the sprite and the light always change together.
+    private void SetLockOpen(bool open)
+    {
+        tLock.GetComponent<tk2dSprite>().SetSprite(open ? "lock-open" : "lock-locked");
+        light.gameObject.SetActive(open);
     }
 
     public void StartAnim()
@@ -93,13 +98,20 @@
 
     public void BrokenSound()
     {
-        SoundManager.SetSound((int)BurgerGameSounds.LockOpen, false);
-        SoundManager.SetSound((int)BurgerGameSounds.LockBreak, false);
+        PlaySounds(BurgerGameSounds.LockOpen, BurgerGameSounds.LockBreak);
     }
 
     public void RightKeySound()
     {
-        SoundManager.SetSound((int)BurgerGameSounds.KeyOpen, false);
-        SoundManager.SetSound((int)BurgerGameSounds.KeyOptionalRelease, false);
+        PlaySounds(BurgerGameSounds.KeyOpen, BurgerGameSounds.KeyOptionalRelease);
+    }
+
+    // Requests each sound in the given order, none of them looped.
+    private static void PlaySounds(params BurgerGameSounds[] sounds)
+    {
+        foreach (BurgerGameSounds sound in sounds)
+        {
+            SoundManager.SetSound((int)sound, false);
+        }
     }
 }
